Explicit column widths go wrong for HTML tables whose rows differ in length. The first row alone decides how many columns there are, so widths stated in a longer later row are dropped, and an empty first row loses every width. A later row shorter than the first can be asked for a cell it does not have. Pasted tables with a title row or a short last row should keep the widths they state: one entry per column of the widest row, with short rows passed over. Tables with rows of equal length must give the same result as today.

The weakness sits in how extractExplicitColWidths decides the number of columns. It takes table.getCells().get(0).size(), so the first row speaks for the whole table, and the comment above that line admits the other half of the bargain: extractFromCells expects every row to have at least that many cells. Nothing in these lines enforces that expectation. HTML allows rows of different length, and a clipboard fragment can easily contain them.

There are two distinct failures. If the first row is shorter than a later one, the column count is too small and the extra columns never get an entry. If a later row is shorter than the first, the scan in extractFromCells can reach cells.get(i).get(j) with a j that the row does not have. I expect that to raise an out-of-range error, though what the row type does with a bad index still has to be checked. Either way it is a request for a cell that does not exist.

Take a table with a title row of one cell without a width, followed by a row of three cells at 100px, 50px and 80px, and no column declarations. Today columnCount is 1, only column 0 is scanned, and the result is a single entry of 100px. The widths 50px and 80px vanish silently. With the widest row as the measure, columnCount is 3. Column 0 finds nothing in the title row and takes 100px from the second row; columns 1 and 2 pass over the title row and take 50px and 80px.

Now the reverse: a first row of three cells where only the first states a width, 100px, and a second row with a single cell. Today column 0 is set from the first row and the scan breaks there. Column 1 finds no width in the first row, moves on to the second row and asks it for a cell at index 1, which it lacks. Under the new scan that row is skipped for columns 1 and 2, so the result is 100px and two unset entries. An unset entry is the right answer, because nobody states a width for those columns.

An empty first row is the extreme form of the first failure. The column count becomes 0, extractFromColGroups takes its colCount == 0 branch and returns the empty array, and the loop over columns does not run. Even a table with a careful colgroup and widths on every cell of its second row ends up with no explicit widths at all. Counting over all rows repairs this without a special case.

I considered keeping the first row's count and only guarding the cell access. That would stop the bad request, but it would still throw away widths the document states, and collecting stated widths is this class's whole job. I also considered taking the shortest row, which makes every access safe but loses even more. The widest row is the smallest count under which every cell in the table belongs to a column that has an entry.

Another possibility is to let col declarations raise the count beyond the cells. I leave that alone. It would give entries to columns in which no cell exists, and tables with rows of equal length would then change their result, which I want to avoid. The count stays a matter of cells, only taken over all of them.

So I introduce a small countColumns helper that walks the rows and keeps the largest size. It starts at 0, so a table without rows and a table with only empty rows both give 0. That lets extractExplicitColWidths test columnCount == 0 instead of rowCount == 0 and cover both situations in one place. The test inside extractFromColGroups then has no case left to handle, since the method is private and is entered only with a positive count from here, so it goes, and the method works on a single widths variable to the end.

For the cell scan I move the search down one column into its own method, tryFindCellWidth. The present loop nests a style test inside a row loop inside a column loop, and a further length test would deepen it again. With the search separate, a row that is too short, a cell without a style and a style without a width are all simply reasons to look at the next row. The rule that the first row from the top to state a width decides the column stays as it is; returning from the method does what the break does now.

The short-row test has to compare with column >= rows.get(i).size(). A row of two cells has indexes 0 and 1, so column 1 must still be read and column 2 must be skipped. Being off by one here would either bring back the bad access or ignore the last cell of each row, so this boundary deserves a direct test.

The cell contents need no such treatment. extractExplicitDataCells already bounds its inner loop by the size of the row it is reading, so uneven rows cause it no trouble. I do not pad those rows to the column count: a padded entry would stand for a cell that is not in the table, and whoever pairs these entries with real cells could stumble over it. Since the widths and the cell rows can now differ in length more visibly, I state this in the comment there and in the description at the head of the class.

What a caller notices is that the width list of an uneven table can be longer than its first row. ColWidths calls extract with a simplified node and takes the ExplicitContentData back; that call and its types stay as they are. It probably combines the explicit widths with measured ones, and it has to be checked that this step does not itself assume the length of the first row. For tables with equal rows the widest row has the same size as the first one, so nothing changes in the list it receives.

Nested tables gain from this as well, because each cell's content goes back through extract, as the class description says. An uneven table inside a cell is therefore counted by its own rows, independent of the table around it. No extra handling is needed for that.

A test should pin down the title-row table with its three widths, the table with a short second row giving 100px and two unset entries, and an empty first row followed by a row with widths. Beside these belong a table without rows and one with only empty rows, both giving an empty list. An equal-length table where two rows state different widths for the same column should confirm that the upper one still wins. Finally, the data cells of an uneven table should be checked to keep each row's own number of entries.

@@ -4,7 +4,9 @@
  * table's own width, one width entry per column and the explicit data of every cell's content,
  * gathered by calling extract recursively, so nested tables get the same shape. Column entries
  * come from colgroup and col declarations first, and then from cell widths for columns still
- * unset.
+ * unset. Rows may differ in length: the widest row decides how many columns a table has, and a
+ * shorter row simply has no say in the columns it does not reach. The cell contents, in contrast,
+ * follow the rows as they are, so a short row also has a short row of contents.
  */
 using elmevio.sybelia.clipboard.html.importHtml.types;
 using elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types;
@@ -66,7 +68,8 @@
 ExplicitDataRow cellRows = ExplicitDataRow.EMPTY;
 for (int j = 0; j < table.getCells().get(i).size(); j++)
 {
-// A cell without content still gets an empty entry, so each row keeps its cell positions.
+// A cell without content still gets an empty entry, so each row keeps its cell positions. Rows
+// shorter than the widest one are not padded, because an entry always stands for a real cell.
 SimplifiedHTMLNode content = table.getCells().get(i).get(j).tryGetContent();
 ExplicitContentData contents;
 if (content != null) 
@@ -91,31 +94,39 @@
 }
 private static NonReqColWidthOrPctArray extractExplicitColWidths(SimplifiedHTMLTable table)
 {
-int rowCount = table.getCells().size();
+SimplifiedHTMLTableRows rows = table.getCells();
+int columnCount = countColumns(rows);
 NonReqColWidthOrPctArray colWidths;
-if (rowCount == 0)
-{
+if (columnCount == 0)
+{
+// Either there are no rows or all of them are empty, so there is no column to give a width to.
 colWidths = NonReqColWidthOrPctArray.EMPTY;
 }
 else
 {
-// The column count comes from the first row; extractFromCells expects every row to have at least
-// that many cells.
-int columnCount = table.getCells().get(0).size();
 NonReqColWidthOrPctArray colgroupWidths;
 colgroupWidths = extractFromColGroups(table.getColGroups(), columnCount);
-colWidths = extractFromCells(table.getCells(), colgroupWidths, rowCount, columnCount);
+colWidths = extractFromCells(rows, colgroupWidths, columnCount);
 }
 return colWidths;
 }
+// The column count is the cell count of the widest row. For example, a title row with 1 cell above
+// a row with 3 cells gives 3 columns.
+private static int countColumns(SimplifiedHTMLTableRows rows)
+{
+int columnCount = 0;
+for (int i = 0; i < rows.size(); i++)
+{
+int cellCount = rows.get(i).size();
+if (cellCount > columnCount)
+{
+columnCount = cellCount;
+}
+}
+return columnCount;
+}
+// Expects a colCount of at least 1; tables without any cell are sorted out by the caller.
 private static NonReqColWidthOrPctArray extractFromColGroups(SimplifiedHTMLColGroups colGroups, int colCount)
-{
-NonReqColWidthOrPctArray colWidths;
-if (colCount == 0)
-{
-colWidths = NonReqColWidthOrPctArray.EMPTY;
-}
-else
 {
 NonReqColWidthOrPctArray widths = NonReqColWidthOrPctArray.EMPTY;
 for (int i = 0; i < colGroups.size(); i++)
@@ -152,9 +163,7 @@
 {
 widths = widths.add(NonReqColWidthOrPct.create(null));
 }
-colWidths = widths;
-}
-return colWidths;
+return widths;
 }
 private static NonReqColWidthOrPctArray extractFromCols(NonReqColWidthOrPctArray widths, SimplifiedHTMLColGroup colGroup, NonReqColWidthOrPct groupWidth, int colCount)
 {
@@ -182,7 +191,7 @@
 }
 return widths;
 }
-private static NonReqColWidthOrPctArray extractFromCells(SimplifiedHTMLTableRows cells, NonReqColWidthOrPctArray widths, int rowCount, int colCount)
+private static NonReqColWidthOrPctArray extractFromCells(SimplifiedHTMLTableRows rows, NonReqColWidthOrPctArray widths, int colCount)
 {
 for (int j = 0; j < colCount; j++)
 {
@@ -191,24 +200,38 @@
 {
 continue;
 }
-for (int i = 0; i < rowCount; i++)
-{
-SimplifiedHTMLTableCellStyle style = cells.get(i).get(j).tryGetStyle();
-if (style != null)
-{
-Length cLength = style.tryGetWidth();
-if (cLength != null)
-{
-ColWidthOrPct cWidthPct = Utils.lengthToColWidthOrPct(cLength);
-widths = widths.put(j, NonReqColWidthOrPct.create(cWidthPct));
+ColWidthOrPct cellWidth = tryFindCellWidth(rows, j);
+if (cellWidth != null)
+{
+widths = widths.put(j, NonReqColWidthOrPct.create(cellWidth));
+}
+}
+return widths;
+}
+// Returns null if no cell of the column states a width.
+private static ColWidthOrPct tryFindCellWidth(SimplifiedHTMLTableRows rows, int column)
+{
+for (int i = 0; i < rows.size(); i++)
+{
+// A row that ends before this column has no cell to ask, but rows below it may be longer.
+if (column >= rows.get(i).size())
+{
+continue;
+}
+SimplifiedHTMLTableCellStyle style = rows.get(i).get(column).tryGetStyle();
+if (style == null)
+{
+continue;
+}
+Length length = style.tryGetWidth();
+if (length != null)
+{
 // Scanning top down, the first row whose cell states a width sets the column, and later rows are
 // not consulted.
-break;
-}
-}
-}
-}
-return widths;
-}
-}
-}
+return Utils.lengthToColWidthOrPct(length);
+}
+}
+return null;
+}
+}
+}
